The lookup that resolves batch_field_recog_status is hard to check against its own documentation. The status keys are bare numbers whose meaning lives only in trailing comments, the branches overlap and nest, and a final catch-all would quietly report a missed combination as not researched. The documented table also marks that status with question marks, without saying that one missing input is enough. Make the decision readable at a glance, with every key named and each combination plainly covered. Every input must keep the key it gets today, because those keys go into the warehouse.

LookupInt turns two nullable flags into an integer key for the batch_field_recog_status column. The rule is small: if either flag is null the answer is 5, otherwise the four true/false pairs map to 1, 2, 3 and 4. The present code gets all of that right, so I am not chasing a wrong result. What bothers me is how much reading it takes to become sure of that, and how easily a later change could break it without anyone noticing.

The first cause is the numbers. Each return carries a literal, and the only link to a status is a trailing comment such as BF_CORR_CHANGED beside the 2. Swapping two literals would compile and look fine at a glance, and the comment would then simply lie. The 5 is written in two separate returns, so the same fact has to be kept right twice. Giving each key a name in one place, with its BF_ code beside it, leaves a single spot to compare with the documented table.

The second cause is the shape of the branches. Two cases use a combined condition, and two use a nested if where the inner one has no else. A true/true input, for instance, fails the first test, enters the isOrigValid block and only then meets the isChanged test that returns 2. To convince myself that nothing slips through, I have to work out for each block which inputs have already left. After all of them sits a return of 5 whose own comment admits it cannot be reached when both values are present.

That last return is the part I most want gone. It exists only because the compiler cannot see that the four tests are exhaustive. If someone got one of the conditions wrong, the affected rows would silently land there and be reported as BF_CORR_NOT_RESEARCHED, which is a legitimate status and would not stand out in a report. A structure where each outcome is one side of a two-way choice needs no such fallback, because there is no path left over for it to catch.

So once the null case is out of the way I split on isOrigValid, and inside each half choose by isChanged. The valid half returns CorrChanged or CorrAccepted, the other half CorrAdded or RecogUncertain. That is the documented table read as two pairs of rows. A dictionary keyed on the pair of flags would also work, but it brings back the question of what happens on a missing key, and it is a lot of machinery for four cells. A nested enum would name the keys just as well, but LookupInt returns an int, so every return would need a cast. Private int constants fit the signature as it stands.

Two inputs show that the results hold. With isOrigValid false and isChanged true, the present code skips the first three tests, enters the last nested block and returns 4. The new code skips the isOrigValid block and takes the true side of the final choice, CorrAdded, which is 4. With isOrigValid null and isChanged true, the present code returns 5 from the null check before any combination is tested. The new code leaves at the same check with CorrNotResearched, which is also 5.

The null check itself keeps its condition and its position. It has to come first, since the two locals read Value from the nullable fields and that would throw on a null. It also settles the mixed cases: a null beside a true or a false is not researched, whichever flag is missing. The table in the class comment shows that row as two question marks, which can be read as needing both flags to be unknown. I want two rows there instead, one for a null on each side, so the documentation says what the condition does.

The fields need a small correction too. Both start out as false, yet the constructor overwrites them from its arguments. The initializers therefore have no effect, and they suggest a default that does not exist: a reader could think an unset flag counts as false, when an absent value is null and leads to 5. I drop them and make the fields readonly, since the object is described by its constructor arguments. The empty parameter and return descriptions are worth filling in for the same reason, because null is a meaningful input here.

For callers nothing moves. TransformStatusKcDocField builds this lookup and assigns from it to fieldFact.FieldRecogStatusKey, so the constructor signature and the returned integers have to stay as they are, and they do. The constants are private, so no other class can come to depend on them. I put a short comment above them saying the values are stored, because a named constant can look safe to renumber when this one is not.

A test should pin down the literal keys rather than anything derived from the constants, which are private anyway. There are nine possible inputs: the four complete pairs, giving 1 for true/false, 2 for true/true, 3 for false/false and 4 for false/true, and the five with at least one null, all giving 5. That is small enough to cover in full, and the mixed null cases matter most, since they are the ones the old table left open to doubt.

@@ -9,19 +9,28 @@
 	/// True		True		BF_CORR_CHANGED 
 	/// False		False		BF_RECOG_UNCERTAIN 
 	/// False		True		BF_CORR_ADDED 
-	/// ?		?			BF_CORR_NOT_RESEARCHED 
+	/// Null		Any			BF_CORR_NOT_RESEARCHED
+	/// Any		Null		BF_CORR_NOT_RESEARCHED
 	/// </summary>
 	internal class LookupFieldRecogStatus : ILookupValue
 	{
-		private bool? _isOrigValid = false;
+		// Keys written to batch_field_recog_status. They are stored in the warehouse, so a
+		// value must not be changed or given to another status.
+		private const int CorrAccepted = 1; // BF_CORR_ACCEPTED
+		private const int CorrChanged = 2; // BF_CORR_CHANGED
+		private const int RecogUncertain = 3; // BF_RECOG_UNCERTAIN
+		private const int CorrAdded = 4; // BF_CORR_ADDED
+		private const int CorrNotResearched = 5; // BF_CORR_NOT_RESEARCHED
 
-		private bool? _isChanged = false;
+		private readonly bool? _isOrigValid;
+
+		private readonly bool? _isChanged;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="isOrigValid"></param>
-		/// <param name="isChanged"></param>
+		/// <param name="isOrigValid">The orig_valid flag, or null when it is not known.</param>
+		/// <param name="isChanged">The field_changed flag, or null when it is not known.</param>
 		public LookupFieldRecogStatus(bool? isOrigValid, bool? isChanged)
 		{
 			this._isOrigValid = isOrigValid;
@@ -31,50 +40,27 @@
 		/// <summary>
 		/// Returns batch_field_recog_status value
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Key of the recognition status, from 1 to 5.</returns>
 		public int LookupInt()
 		{
 			// If either input is null, the status is not researched (5), before any combination is
 			// tested.
 			if (!this._isOrigValid.HasValue || !this._isChanged.HasValue)
 			{
-				return 5;// BF_CORR_NOT_RESEARCHED
+				return CorrNotResearched;
 			}
 
 			bool isOrigValid = this._isOrigValid.Value;
 			bool isChanged = this._isChanged.Value;
 
-			// True/false gives 1, true/true gives 2, false/false gives 3 and false/true gives 4.
-			// Once both values are present, one of these four always returns.
-			if (isOrigValid && !isChanged)
+			// Both values are present, so the two flags give exactly four outcomes, and each
+			// return below covers two of them.
+			if (isOrigValid)
 			{
-				return 1;// BF_CORR_ACCEPTED
+				return isChanged ? CorrChanged : CorrAccepted;
 			}
 
-			if (isOrigValid)
-			{
-				if (isChanged)
-				{
-					return 2; // BF_CORR_CHANGED
-				}
-			}
-
-			if (!isOrigValid && !isChanged)
-			{
-				return 3; // BF_RECOG_UNCERTAIN
-			}
-
-			if (!isOrigValid)
-			{
-				if (isChanged)
-				{
-					return 4; // BF_CORR_ADDED
-				}
-			}
-
-			// Reached only if every branch above is skipped; with both values present this cannot
-			// happen.
-			return 5; // BF_CORR_NOT_RESEARCHED
+			return isChanged ? CorrAdded : RecogUncertain;
 		}
 
 		/// <summary>
